The search results grid has its column layout spelled out as long repeated statements. Each column name is typed once when the result is renamed and again for every screen size, and the widths for the two screen kinds are hard to compare or adjust because each number sits at the end of a long lookup. A misspelt name in any copy only shows up as a failed search on the device. Please make the layout readable at a glance, with each column name written in one place. Names, order and widths must stay exactly as they are on both kinds of screen.

After a successful search the code gives the six result columns their display names by position, then sets a width for each one by looking its style up under that same name. There are two sets of widths, chosen by whether the first three characters of deviceScreen are "240". So every column name is written three times: once in the renaming and once in each branch. Twelve width statements also repeat the whole path through dataGrid1.TableStyles["Roba"].GridColumnStyles, and the only parts that differ are a name and a number.

That is awkward in a practical way. The real content is six names and two rows of six numbers, but to compare how wide Naziv is on the two kinds of screen I have to find two lines in different branches and read past the same long prefix. Renaming a column means changing three literals in step. If one is missed, the compiler says nothing: the lookup by name finds no style, and setting Width on it fails while the results are being displayed.

I want the layout held as data: one array of names in result order, and one array of widths per screen kind, with entry i of each belonging to the same column. The renaming becomes a loop over the names, and the sizing a loop that pairs each name with its width. The parallel arrays depend on position, but so does the renaming already, since it assigns dt.Columns[0] through dt.Columns[5]. The three rows sit directly under one another, so a missing entry is easy to spot.

A smaller step would be to keep the two branches and only shorten the prefix with a local variable. That removes noise but leaves each name typed three times, which is the part that can go wrong. A small class describing a column with its name and both widths would tie the values together more firmly, but for six fixed columns used in a single method it is more structure than the job needs. Private static readonly arrays are enough and add nothing to what other code can reach.

The lookup through dataGrid1.TableStyles["Roba"] can go as well. Just before the widths are set, the table styles are cleared and style is added, so it is the only entry in the collection and the name lookup can only hand back that same object. Using style.GridColumnStyles directly reaches the same column styles. The sizing still has to come after the Add call, because the column styles are probably only filled in once the style is attached to the grid.

Take "240x320". Today the test on its first three characters sends it to the second branch, giving Šifra 35, Naziv 90, JM 30, TP 20, Cena 35 and Zl 60. With the arrays it selects sirineUzak, which holds 35, 90, 30, 20, 35, 60 in that order. For "480x640" the first branch now gives 0, 220, 40, 0, 50, 40, and sirineSirok holds the same six numbers. The old literal 00 for Šifra is simply zero, so Šifra and TP stay hidden there, while both columns remain in the table.

The failure cases should not move either. A result with fewer than six columns still fails in the renaming, at the first missing index, with the earlier columns already renamed. A deviceScreen shorter than three characters still makes Substring throw, and at the same point, after the style has been added. I am keeping the condition next to the sizing rather than working it out in the constructor, because there a bad value would stop the form from opening at all. The constructor keeps its parameters, so the requisition form that passes "ro_kol" and the one that passes "ro_vpkol" are unaffected.

A test should run one search per screen kind and check all six names in order along with all six widths, including the two zeros on the wider screen. It should also search twice in a row, since the styles are rebuilt each time and the second result must be sized like the first. The comments beside the renaming and the width choice need to describe the loops and arrays instead of the branches.

@@ -44,6 +44,15 @@
         Artikli nadjiArt = new Artikli();
         private Funkcije fn = new Funkcije();
         /// <summary>
+        /// Grid column names in the order of the result columns. Entry i of each width array
+        /// below belongs to entry i here.
+        /// </summary>
+        private static readonly String[] naziviKolona = { "Šifra", "Naziv", "JM", "TP", "Cena", "Zl" };
+        // Widths for screens whose description starts with "240".
+        private static readonly int[] sirineUzak = { 35, 90, 30, 20, 35, 60 };
+        // Widths for all other screens. Width 0 hides the column.
+        private static readonly int[] sirineSirok = { 0, 220, 40, 0, 50, 40 };
+        /// <summary>
         /// Passed unchanged from the constructor into every nadjiPoNazivu call.
         /// </summary>
         private String kolonaKol = "";
@@ -217,13 +226,11 @@
                     else
                     {
                         // Columns are renamed by position, so the result must have at least six
-                        // columns. The width lines below look up column styles by these new names.
-                        dt.Columns[0].ColumnName = "Šifra";
-                        dt.Columns[1].ColumnName = "Naziv";
-                        dt.Columns[2].ColumnName = "JM";
-                        dt.Columns[3].ColumnName = "TP";
-                        dt.Columns[4].ColumnName = "Cena";
-                        dt.Columns[5].ColumnName = "Zl";
+                        // columns. The width loop below looks up column styles by these new names.
+                        for (int i = 0; i < naziviKolona.Length; i++)
+                        {
+                            dt.Columns[i].ColumnName = naziviKolona[i];
+                        }
                         dt.TableName = "Roba";
 
                         dataGrid1.Font = font;//Postavljam font u datagrid sa artiklima
@@ -239,26 +246,12 @@
                         dataGrid1.TableStyles.Add(style);
 
                         // Only the first three characters of deviceScreen are compared. For
-                        // example, "240x320" takes the else branch and shows all six columns
-                        // narrow. Any other prefix hides Šifra and TP with width 0 and widens
-                        // Naziv to 220.
-                        if (!deviceScreen.Substring(0, 3).Equals("240"))
-                        {
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["Šifra"].Width = 00;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["Naziv"].Width = 220;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["JM"].Width = 40;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["TP"].Width = 0;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["Cena"].Width = 50;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["Zl"].Width = 40;
-                        }
-                        else
-                        {
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["Šifra"].Width = 35;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["Naziv"].Width = 90;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["JM"].Width = 30;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["TP"].Width = 20;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["Cena"].Width = 35;
-                            dataGrid1.TableStyles["Roba"].GridColumnStyles["Zl"].Width = 60;
+                        // example, "240x320" uses sirineUzak and shows all six columns narrow.
+                        // Any other prefix uses sirineSirok, which hides Šifra and TP.
+                        int[] sirine = deviceScreen.Substring(0, 3).Equals("240") ? sirineUzak : sirineSirok;
+                        for (int i = 0; i < naziviKolona.Length; i++)
+                        {
+                            style.GridColumnStyles[naziviKolona[i]].Width = sirine[i];
                         }
                     }
                 }
